The ice storage chiller report always produces every property row. A reader who only wants the ice storage figures still gets the circuit, setpoint, duty and load rows, and every one of those values is read from the component to build them. Let callers ask for just the groups they need: circuit design data, chiller performance, ice storage, and loads, in any combination. The schedule and fuel source rows should always appear, and chosen rows should keep their present order. Asking for no particular selection must give the full report exactly as today, and the annual results must not change.

The property summary is built by a single method that takes no arguments. It starts a dictionary with a collection initializer, then goes on to write circuit rows, setpoint and efficiency, the ice storage figures, and finally the motor or fan load and the ancillary load. Apart from the choice between water-source and other units, nothing decides whether a row is produced. A caller gets everything or nothing.

That is awkward for this component in particular, because it describes two things at once. Part of the summary is an ordinary chiller with a setpoint, an efficiency and a duty. The other part is an ice store with a capacity, an initial reserve and two schedules of its own. Somebody writing a short section about the store has no way to ask for that half. They have to build the whole dictionary and pick rows out of it by label, and the labels come from resource strings, so that filter would depend on display text.

There is also a smaller cost. Each row reads its value from the wrapped component, and the two ice schedules are fetched through method calls. Filtering afterwards throws away work already done. If the choice is made before the reads, a group that is not wanted is never read at all. I make no claim about how much time that saves; it is simply the more sensible place for the decision.

I want four groups that follow what the rows mean. Circuits covers the design pressure drop and flow temperature difference. Performance covers setpoint, efficiency and duty. IceStorage covers ice making efficiency, ice capacity, initial reserve and the cooling and making schedules. Loads covers motor efficiency or extra fan load, together with the ancillary load. The groups combine freely, so a flags enum suits them, with None and All as the two ends.

The rows from the collection initializer stay outside the groups. They hold the schedule and fuel sources, which say when the unit runs and what feeds it, and a partial report still needs that. Leaving them alone also keeps the initializer's Add behaviour, where two identical keys throw, so the comment about it remains true. Asking for None therefore means those rows only, not an empty dictionary, and the enum's own comments should say so plainly.

For the entry point I prefer passing the selection to the summary call over storing it on the object. The program already builds this report through the constructor that takes just the component, and that construction should carry on unchanged. A selection stored at construction would need a second constructor and would tie one object to one view. With the selection as an argument, the same report can give a full summary and a short one without any state to reset in between.

The parameterless method has to remain as a real method. An optional parameter on it would look shorter, but C# does not accept a method with an optional parameter as the implementation of a parameterless interface member, and the class implements ITPDComponentForReports, which probably declares this summary. So the existing signature stays and forwards with All, and callers that use it notice nothing.

Row order needs care. Ice making efficiency currently sits between efficiency and duty, so the ice group is not contiguous. I could move that row down beside the ice capacity and need only one condition, but that would reorder the full report. I would sooner test the ice group twice and the performance group twice. It is a little more verbose, but a dictionary filled this way in practice enumerates in insertion order, and the report probably relies on that for its layout.

For the circuit rows, the existing water-source test gains the group condition in front of it, and the plain else becomes a test of the group alone. When the group is wanted, a water-source unit takes the first branch and any other unit takes the second, just as now. When it is not wanted, both conditions are false and the short circuit means IsWaterSource is not even read there. The same shape serves the later choice between motor efficiency and extra fan load, and it avoids wrapping both branches in another level of nesting.

Take a water-source unit whose caller wants only the store. At present the only available call gives the circuit rows, setpoint, efficiency, duty, motor efficiency and ancillary load along with the ice rows. With IceStorage, whose value is 4, the masks against 1, 2 and 8 all give 0, and the mask against 4 gives 4. The result is the schedule and fuel source rows followed by ice making efficiency, ice capacity, initial ice reserve, cooling with ice and making ice, in that order.

Now take a unit that is not water-source and ask for Performance combined with Loads, which is 2 plus 8, or 10. The circuit and ice masks give 0. After the schedule and fuel sources come setpoint, efficiency, duty, extra fan load and ancillary load. With the parameterless call the value is 15, every mask is non-zero, and the same assignments run in the same sequence with the same arguments as today.

A value with bits outside the four groups does no harm, because each test looks only at its own bit. A value of 16 would act like None. I see no reason to reject it with an exception, since nothing in the summary depends on the selection being exhaustive. If another group is added later, All has to be extended too, which is why I define it by naming the groups and not by a literal number.

The annual results stay as they are. The request concerns property rows, and those results describe energy over the year, which does not divide along the same lines: total consumption, for example, belongs to no single group. I think it is worth stating this in the opening comment of the source, so nobody expects the selection to reach the second method.

Tests should pin down the default first: for both a water-source and another unit, the parameterless summary and the All summary must have equal keys, values and order. Then each group on its own should yield the schedule and fuel rows plus exactly its own rows, and None should yield the former alone. One case should combine Performance and IceStorage and check that ice making efficiency still falls between efficiency and duty, as that is the place where a later tidy-up could most easily disturb the order.

@@ -4,7 +4,8 @@
  * units report two circuits, each with its own pressure drop and flow temperature difference, plus
  * motor efficiency. Other units report a single circuit, a condenser fan load property and an
  * annual fan load result. Labels come from RM resource strings, and TPDSummary helpers format the
- * values.
+ * values. Callers can limit the property rows to chosen groups; that choice does not affect the
+ * annual-result rows.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -17,6 +18,27 @@
 
 namespace CYDAFEN.ReportGenerator.Data.CalculationClasses.TPDCalcs.ReportClasses
 {
+    /// <summary>
+    /// Optional groups of property rows in the ice storage chiller report. The schedule and fuel
+    /// source rows belong to no group and are always reported.
+    /// </summary>
+    [Flags]
+    public enum IceStorageChillerReportSections
+    {
+        /// <summary>Only the schedule and fuel source rows.</summary>
+        None = 0,
+        /// <summary>Design pressure drop and flow temperature difference.</summary>
+        Circuits = 1,
+        /// <summary>Setpoint, efficiency and duty.</summary>
+        Performance = 2,
+        /// <summary>Ice making efficiency, ice capacity, initial reserve and ice schedules.</summary>
+        IceStorage = 4,
+        /// <summary>Motor efficiency or extra fan load, and ancillary load.</summary>
+        Loads = 8,
+        /// <summary>Every group, giving the full report.</summary>
+        All = Circuits | Performance | IceStorage | Loads
+    }
+
     public class IceStorageChillerReport : IceStorageChiller, ITPDComponentForReports
     {
         /// <summary>
@@ -27,6 +49,20 @@
 
         public Dictionary<string, string> GetPropertySummary()
         {
+            return GetPropertySummary(IceStorageChillerReportSections.All);
+        }
+
+        /// <summary>
+        /// Returns the schedule and fuel source rows plus the requested groups, in the order of
+        /// the full report. Values of a group left out are not read from the component.
+        /// </summary>
+        public Dictionary<string, string> GetPropertySummary(IceStorageChillerReportSections sections)
+        {
+            bool includeCircuits = (sections & IceStorageChillerReportSections.Circuits) != 0;
+            bool includePerformance = (sections & IceStorageChillerReportSections.Performance) != 0;
+            bool includeIceStorage = (sections & IceStorageChillerReportSections.IceStorage) != 0;
+            bool includeLoads = (sections & IceStorageChillerReportSections.Loads) != 0;
+
             // The collection initializer calls Add, so two identical keys here would throw
             // ArgumentException at construction. Rows added later use the indexer and overwrite
             // instead.
@@ -47,7 +83,7 @@
 
             };
 
-            if (IsWaterSource)
+            if (includeCircuits && IsWaterSource)
             {
                 // Each circuit's pressure drop is summarised with that circuit's own capacity and
                 // a "(1)" or "(2)" suffix argument. The key the helper returns becomes the row
@@ -66,7 +102,7 @@
                 propertyDict[RM.GetString("Component_DesignFlowDeltaT2")] =
                     TPDSummary.ConvertDoubleForReportWith0ReturningStringNone(DesignDeltaT2, TasConv.UnitType.typeTemperatureRange);
             }
-            else
+            else if (includeCircuits)
             {
                 // Single-circuit units use the circuit 1 values with no suffix argument. Trailing
                 // spaces are trimmed from the returned key before it is used as the label.
@@ -78,50 +114,67 @@
                   TPDSummary.ConvertDoubleForReportWith0ReturningStringNone(DesignDeltaT1, TasConv.UnitType.typeTemperatureRange);
             }
 
-            // The setpoint row passes the component itself, a profile and the index 1 to the
-            // controller-aware helper, unlike the plain profile rows that follow.
-            propertyDict[RM.GetString("Component_Setpoint")] =
-                TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, TasConv.UnitType.typeTemperature);
-
-            propertyDict[RM.GetString("Component_Efficiency")] =
-                TPDSummary.SummariseProfileData(Efficiency, TasConv.UnitType.typeDimensionless);
-
-            propertyDict[RM.GetString("Component_IceMakingEff")] =
-                TPDSummary.SummariseProfileData(IceMakingEfficiency, TasConv.UnitType.typeDimensionless);
-
-            propertyDict[RM.GetString("Component_Duty")] =
-               TPDSummary.SummariseSizedVariable(Duty, TasConv.UnitType.typeThermalPowerLarge, false);
-
-            // Duty and ice capacity are both sized variables, reported in large thermal power
-            // units with the same false flag.
-            propertyDict[RM.GetString("Component_IceCapacity")] =
-                TPDSummary.SummariseSizedVariable(IceCapacity, TasConv.UnitType.typeThermalPowerLarge, false);
-
-            propertyDict[RM.GetString("Component_InitialIceReserve")] =
-                TPDSummary.ConvertDoubleForReport(InitialIceReserve, TasConv.UnitType.typePercentage);
-
-            // Ice cooling and ice making each have a schedule, fetched on each call and summarised
-            // the same way as the main Schedule.
-            propertyDict[RM.GetString("Component_CoolingWithIce")] =
-                TPDSummary.SummariseSchedule(GetIceCoolingSchedule());
-
-            propertyDict[RM.GetString("Component_MakingIce")] =
-                TPDSummary.SummariseSchedule(GetIceMakingSchedule());
+            if (includePerformance)
+            {
+                // The setpoint row passes the component itself, a profile and the index 1 to the
+                // controller-aware helper, unlike the plain profile rows that follow.
+                propertyDict[RM.GetString("Component_Setpoint")] =
+                    TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, TasConv.UnitType.typeTemperature);
+
+                propertyDict[RM.GetString("Component_Efficiency")] =
+                    TPDSummary.SummariseProfileData(Efficiency, TasConv.UnitType.typeDimensionless);
+            }
+
+            // Ice making efficiency sits between efficiency and duty in the report, so the
+            // performance and ice storage groups are each tested twice to keep that order.
+            if (includeIceStorage)
+            {
+                propertyDict[RM.GetString("Component_IceMakingEff")] =
+                    TPDSummary.SummariseProfileData(IceMakingEfficiency, TasConv.UnitType.typeDimensionless);
+            }
+
+            if (includePerformance)
+            {
+                propertyDict[RM.GetString("Component_Duty")] =
+                   TPDSummary.SummariseSizedVariable(Duty, TasConv.UnitType.typeThermalPowerLarge, false);
+            }
+
+            if (includeIceStorage)
+            {
+                // Duty and ice capacity are both sized variables, reported in large thermal power
+                // units with the same false flag.
+                propertyDict[RM.GetString("Component_IceCapacity")] =
+                    TPDSummary.SummariseSizedVariable(IceCapacity, TasConv.UnitType.typeThermalPowerLarge, false);
+
+                propertyDict[RM.GetString("Component_InitialIceReserve")] =
+                    TPDSummary.ConvertDoubleForReport(InitialIceReserve, TasConv.UnitType.typePercentage);
+
+                // Ice cooling and ice making each have a schedule, fetched on each call and
+                // summarised the same way as the main Schedule.
+                propertyDict[RM.GetString("Component_CoolingWithIce")] =
+                    TPDSummary.SummariseSchedule(GetIceCoolingSchedule());
+
+                propertyDict[RM.GetString("Component_MakingIce")] =
+                    TPDSummary.SummariseSchedule(GetIceMakingSchedule());
+            }
 
             // This second IsWaterSource branch chooses between a motor efficiency row for
             // water-source units and, for the rest, a condenser fan load row shown under the extra
             // fan load label.
-            if (IsWaterSource) {
+            if (includeLoads && IsWaterSource) {
                 propertyDict[RM.GetString("Component_MotorEfficiency")] =
                      TPDSummary.SummariseProfileData(MotorEfficiency, TasConv.UnitType.typePercentage);
             }
-            else {
+            else if (includeLoads) {
                 propertyDict[RM.GetString("Component_ExtraFanLoad")] =
                     TPDSummary.SummariseProfileData(CondenserFanLoad, TasConv.UnitType.typeElectricalPower);
             }
 
-            propertyDict[RM.GetString("Component_AncillaryLoad")] =
-                TPDSummary.SummariseProfileData(AncillaryLoad, TasConv.UnitType.typeElectricalPower);
+            if (includeLoads)
+            {
+                propertyDict[RM.GetString("Component_AncillaryLoad")] =
+                    TPDSummary.SummariseProfileData(AncillaryLoad, TasConv.UnitType.typeElectricalPower);
+            }
 
 
             return propertyDict;
